The larger shell file-info flags are written as plain decimal numbers, so it is hard to see which bit each one sets or to check them against the Windows headers. Make them readable as bit masks, with every value unchanged.

Apart from SHGFI_LARGEICON, which is 0, FileInfoFlags is a set of single-bit masks over uint, but the members from SHGFI_ICON to SHGFI_ATTR_SPECIFIED, and the last three from SHGFI_USEFILEATTRIBUTES on, are spelled in decimal. A number like 131072u says nothing about its bit unless the reader knows the powers of two, and a mistyped digit would look just as plausible. The Windows SDK headers give these constants in hexadecimal, so checking a member today means converting it first.

I write those members as hexadecimal literals. Shifts such as 1u << 17 would also show the bit, but they would still need translating when compared with the SDK or with a mask in a debugger. Adding a Flags attribute is tempting, yet it would change how combined values are formatted as text, and this is only about how the constants read. I keep the u suffix, the member names and the order. SHGFI_OPENICON, SHGFI_SHELLICONSIZE and SHGFI_PIDL stay as 2u, 4u and 8u, because a single digit is the same in both bases.

Two conversions show that nothing moves. SHGFI_ATTR_SPECIFIED is 131072u now and becomes 0x20000u, which is the same number. SHGFI_ICON combined with SHGFI_USEFILEATTRIBUTES is 256 + 16 = 272 now, and 0x100 | 0x10 is 0x110, again 272. In the new form both set bits can be read straight from the digits, and a literal that is not a single bit stands out because its one non-zero digit has to be 1, 2, 4 or 8.

The only real risk is a slip in transcription, such as a missing zero, which would compile and silently ask the shell for something else. A test worth having would pin each converted member to its present decimal value, with SHGFI_LINKOVERLAY at 32768 and SHGFI_SELECTED at 65536 as useful cases, since the digit count grows between them. The constants stay uint, so no caller should need to change.

@@ -85,16 +85,16 @@
 /// </summary>
 public enum FileInfoFlags : uint
 {
-    SHGFI_ICON              = 256u,
-    SHGFI_DISPLAYNAME       = 512u,
-    SHGFI_TYPENAME          = 1024u,
-    SHGFI_ATTRIBUTES        = 2048u,
-    SHGFI_ICONLOCATION      = 4096u,
-    SHGFI_EXETYPE           = 8192u,
-    SHGFI_SYSICONINDEX      = 16384u,
-    SHGFI_LINKOVERLAY       = 32768u,
-    SHGFI_SELECTED          = 65536u,
-    SHGFI_ATTR_SPECIFIED    = 131072u,
+    SHGFI_ICON              = 0x100u,
+    SHGFI_DISPLAYNAME       = 0x200u,
+    SHGFI_TYPENAME          = 0x400u,
+    SHGFI_ATTRIBUTES        = 0x800u,
+    SHGFI_ICONLOCATION      = 0x1000u,
+    SHGFI_EXETYPE           = 0x2000u,
+    SHGFI_SYSICONINDEX      = 0x4000u,
+    SHGFI_LINKOVERLAY       = 0x8000u,
+    SHGFI_SELECTED          = 0x10000u,
+    SHGFI_ATTR_SPECIFIED    = 0x20000u,
     /// <summary>
     /// SHGFI_LARGEICON is 0, so it applies when no size flag is set and cannot be detected with a
     /// bitwise test.
@@ -104,9 +104,9 @@
     SHGFI_OPENICON          = 2u,
     SHGFI_SHELLICONSIZE     = 4u,
     SHGFI_PIDL              = 8u,
-    SHGFI_USEFILEATTRIBUTES = 16u,
-    SHGFI_ADDOVERLAYS       = 32u,
-    SHGFI_OVERLAYINDEX      = 64u,
+    SHGFI_USEFILEATTRIBUTES = 0x10u,
+    SHGFI_ADDOVERLAYS       = 0x20u,
+    SHGFI_OVERLAYINDEX      = 0x40u,
 }
 
 /// <summary>
